The result of a special method has three parts: POS status, result and failure reason. The class offers no direct way to work with them. Whoever answers the call must build an `IfcSpecialReturn` and store it in the untyped `Returned`, where a wrong object goes unnoticed until the result is cast. Whoever reads one part must fetch the whole object first, and that fails when no result is there yet. Please let callers supply all three parts in one typed step, read each part from the method itself, and ask whether a result exists. The transmitted data and existing members must keep working as they do.

A special method carries its answer as an `IfcSpecialReturn` with three parts: `PosStatus`, `Result` and `FailureReason`. The class knows these parts well, because `WriteReturnTo` appends them in that order and `ReadReturnFrom` reads them back in the same order. That knowledge stays inside the two stream methods, though. Code that holds a `SpecialMethod` gets only `SpecialReturn()`, which hands out the whole object.

The supplying side is the more awkward one. `ReadReturnFrom` shows what it takes today: create an `IfcSpecialReturn`, assign three properties and store the object in `Returned`. `SpecialReturn()` has to cast `Returned`, so that member is evidently declared with a more general type. An object of another result type can therefore probably be stored without complaint, and the mistake appears only when `SpecialReturn()` is called.

The reading side has a smaller gap. Someone who wants only the failure reason writes `SpecialReturn().FailureReason`. On a method that has no result yet, `SpecialReturn()` presumably gives null, and the property access then throws a `NullReferenceException`. The caller can compare `SpecialReturn()` with null first, but nothing in its documentation says that null is a possible answer.

I want one typed entry point for the answer, so I add `SetSpecialReturn`, which takes an `IfcPOSStatus`, an `IfcResult` and an `IfcMessage`. The compiler then rejects a part of the wrong type, and the object stored in `Returned` is always an `IfcSpecialReturn`. I considered three separate setters, but they would allow a half-filled answer and would need a rule for creating the object on first use. Setting all three parts together avoids both questions.

`SetSpecialReturn` creates a fresh `IfcSpecialReturn` on each call instead of changing the one already stored. A caller may still hold the object it got from an earlier `SpecialReturn()`, and that object should not change under its hands when the method is used again. `ReadReturnFrom` already behaves this way, since it creates a new object for every answer, so the new entry point follows the same rule.

For reading I add `ReturnedPosStatus`, `ReturnedResult` and `ReturnedFailureReason`. The prefix separates them from the input attributes such as `Function` and ties them to `Returned`. They have only getters, because a setter would bring back the partial answers I want to avoid. Each one gives null when there is no result, so a caller can look at a single part without first dealing with the container.

Null alone is ambiguous, because a part can also be null inside an existing answer; a success, for example, probably has no failure reason. That is why `HasSpecialReturn()` belongs to the same change. It only tests whether `Returned` is set and does not check its type. If someone still stores a foreign object there directly, the getters fail on the cast in `SpecialReturn()`, just as a direct call to it does today. Hiding that error behind a null would make it harder to find.

Take a method whose stored answer has status P, result R and failure reason F. Today the reason is reached through `SpecialReturn().FailureReason`, which gives F. With the new members, `HasSpecialReturn()` gives true and `ReturnedFailureReason` gives the same F, while the old expression still works. If the answer was supplied through `SetSpecialReturn(P, R, F)`, `WriteReturnTo` appends P, then R, then F, which is the present order.

Now take a fresh `new SpecialMethod()` on which nothing has been answered, assuming that `Returned` starts as null. Today `SpecialReturn().FailureReason` throws a `NullReferenceException`. Afterwards that expression still throws, but `HasSpecialReturn()` gives false and `ReturnedFailureReason` gives null. A caller therefore has a plain way to handle the unanswered state, and nobody who relies on `SpecialReturn()` sees a different value.

`WriteReturnTo` needs some care. It would be tempting to write the three new properties to the output, but for an unanswered method that would pass three nulls to `AppendIfcObjectTo`, where the present code fails. I keep the failure: the method fetches `SpecialReturn()` once into a local variable and reads the parts from it. With a null result, the access to `PosStatus` still throws before anything is appended. One fetch also replaces the three casts of the same object.

`ReadReturnFrom` should use the new entry point too, so that there is one place where the three parts become an `IfcSpecialReturn`. I read the parts into local variables first, in the order status, result, failure reason, and then pass them on. `Returned` is still assigned only after all three reads have succeeded. If the input breaks off in the middle, the previous result therefore stays in place, exactly as it does now.

The channel receiver creates a `SpecialMethod`, calls `ReadParametersFrom`, passes on `AuthenticationData` and `Function`, and later calls `WriteReturnTo`. None of those members changes its signature or its effect. The receiver probably stores its answer through `Returned`, and that route stays open; moving it to `SetSpecialReturn` can be a separate step. I also extend the class summary and document the null case of `SpecialReturn()`, because the new getters make that state part of the usable interface.

Tests should pin down the unanswered state first: `HasSpecialReturn()` is false, all three properties are null, and `WriteReturnTo` still throws without writing. A second test should supply three distinct parts and check each property against its own part, which would catch swapped arguments. A round trip through `WriteReturnTo` and `ReadReturnFrom` should then give equivalent parts, including a case with a null failure reason if the stream helpers accept null, which still has to be checked. Finally, two successive calls to `SetSpecialReturn` should leave the object obtained after the first call unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A method that has functions without POS roundtrip.
+    /// Its answer consists of a POS status, a result and a failure reason,
+    /// which can be supplied together and read one by one.
     /// </summary>
     public class SpecialMethod : BasicMethod
     {
@@ -71,6 +73,39 @@
         }
 
         /// <summary>
+        /// The POS status of the last result, or null if there is no result yet.
+        /// </summary>
+        public IfcPOSStatus ReturnedPosStatus
+        {
+            get
+            {
+                return HasSpecialReturn() ? SpecialReturn().PosStatus : null;
+            }
+        }
+
+        /// <summary>
+        /// The result part of the last result, or null if there is no result yet.
+        /// </summary>
+        public IfcResult ReturnedResult
+        {
+            get
+            {
+                return HasSpecialReturn() ? SpecialReturn().Result : null;
+            }
+        }
+
+        /// <summary>
+        /// The failure reason of the last result, or null if there is no result yet.
+        /// </summary>
+        public IfcMessage ReturnedFailureReason
+        {
+            get
+            {
+                return HasSpecialReturn() ? SpecialReturn().FailureReason : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the method name as defined in the IFC.
         /// </summary>
         /// <returns>Method name.</returns>
@@ -105,9 +140,11 @@
         /// <param name="output">DataOutput used to send the parameters.</param>
         public override void WriteReturnTo(DataOutput output)
         {
-            IfcAbstractObject.AppendIfcObjectTo(SpecialReturn().PosStatus, output);
-            IfcAbstractObject.AppendIfcObjectTo(SpecialReturn().Result, output);
-            IfcAbstractObject.AppendIfcObjectTo(SpecialReturn().FailureReason, output);
+            IfcSpecialReturn specialReturn = SpecialReturn();
+
+            IfcAbstractObject.AppendIfcObjectTo(specialReturn.PosStatus, output);
+            IfcAbstractObject.AppendIfcObjectTo(specialReturn.Result, output);
+            IfcAbstractObject.AppendIfcObjectTo(specialReturn.FailureReason, output);
         }
 
         /// <summary>
@@ -116,22 +153,46 @@
         /// <param name="input">DataInput from which the parameters must be read.</param>
         public override void ReadReturnFrom(DataInput input)
         {
+            IfcPOSStatus posStatus = (IfcPOSStatus)IfcAbstractObject.ReadIfcObjectFrom( input);
+            IfcResult result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom( input);
+            IfcMessage failureReason = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom( input);
+
+            SetSpecialReturn(posStatus, result, failureReason);
+        }
+
+        /// <summary>
+        /// The last method call returned result.
+        /// </summary>
+        /// <returns>The last method call returned result, or null if there is no result yet.</returns>
+        public IfcSpecialReturn SpecialReturn()
+        {
+            return (IfcSpecialReturn)Returned;
+        }
+
+        /// <summary>
+        /// Tells whether the method has a result.
+        /// </summary>
+        /// <returns>True if a result was supplied or read, false otherwise.</returns>
+        public bool HasSpecialReturn()
+        {
+            return Returned != null;
+        }
+
+        /// <summary>
+        /// Supplies the result of the method. A former result is replaced, not modified.
+        /// </summary>
+        /// <param name="posStatus">The POS status to return.</param>
+        /// <param name="result">The result to return.</param>
+        /// <param name="failureReason">The failure reason to return.</param>
+        public void SetSpecialReturn(IfcPOSStatus posStatus, IfcResult result, IfcMessage failureReason)
+        {
             IfcSpecialReturn specialReturn = new IfcSpecialReturn();
-            
-            specialReturn.PosStatus = (IfcPOSStatus)IfcAbstractObject.ReadIfcObjectFrom( input);
-            specialReturn.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom( input);
-            specialReturn.FailureReason = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom( input);
-            
+
+            specialReturn.PosStatus = posStatus;
+            specialReturn.Result = result;
+            specialReturn.FailureReason = failureReason;
+
             Returned = specialReturn;
-        }
-
-        /// <summary>
-        /// The last method call returned result.
-        /// </summary>
-        /// <returns>The last method call returned result.</returns>
-        public IfcSpecialReturn SpecialReturn()
-        {
-            return (IfcSpecialReturn)Returned;
         }
 
         /// <summary>
